When the notification list fails to start, for instance because the arguments are missing or unusable, MainControl is still replaced by a new control whose buttons do nothing. A failed start should leave MainControl as it was, with the same exceptions, so nobody can be shown a dead list.

startFunction creates the control and assigns it to both the ctrl field and MainControl as its first two steps. Only then does it look at args, and the Cancel, Delete and Open handlers are attached at the very end. Anything that throws in between therefore leaves MainControl pointing at a control with no subscribers. The existing comments describe both halves of this: MainControl is already set when a null args throws, and a failed lookup or cast leaves the control unwired.

With args null, the present code replaces MainControl with an empty control and then throws NotSupportedException. With the new order the same exception and text come out first, no control is created, and MainControl keeps its earlier value. With args whose activityObject entry is not an ActivityObject, the cast still throws InvalidCastException, but today the unwired control is already in MainControl, whereas afterwards it is only a local that is dropped.

Moving just the null check to the top would cover the first case and miss the cast, the lookup and the final unsupported-arguments throw. Catching exceptions and restoring the old value would work, but it adds a rollback where a later assignment is enough. I prefer to build the control in a local and set the field and MainControl together once the handlers are attached. The field matters as well: if it moved on while MainControl stayed behind, handlers that go through the field would act on a different list from the one on screen. Keeping the name ctrl for the local lets the filling code stay as it is, and this.ctrl marks the field clearly.

On a successful start the one difference is timing: MainControl is now set after the list is filled and wired. The base class probably only stores or announces the control, but it still has to be checked that filling the list does not depend on MainControl being set beforehand. A test should pin down that MainControl is unchanged after a null args, after args with neither key and after a wrongly typed activityObject, and that a good start still sets it.

@@ -43,11 +43,12 @@
 
         public override void startFunction(FunctionArguments args)
         {
-            ctrl = new NotificationListControl();
-            this.MainControl = ctrl;
-            // By the time a null args throws, MainControl has already been set to the new control.
             if (args == null)
                 throw new NotSupportedException("This requires activityObject or bookingNotificationObjects in args");
+
+            // Local on purpose: the field and MainControl are set at the end of this method, so a
+            // start that fails on the way leaves both as they were.
+            NotificationListControl ctrl = new NotificationListControl();
             if (args.Contains("activityObject"))
             {
                 ActivityObject activityObject = (ActivityObject)args["activityObject"];
@@ -67,11 +68,16 @@
                 throw new NotSupportedException("This requires a activityObject or bookingNotificationObjects in args");
             }
 
-            // Handlers are attached only after the list is filled, so a failed lookup or cast
-            // above leaves the control with no subscribers.
+            // Handlers are attached only after the list is filled. A failed lookup or cast above
+            // drops the new control before anyone else has seen it.
             ctrl.Cancel += new EventHandler(ctrl_Cancel);
             ctrl.Delete += Ctrl_Delete;
             ctrl.Open += Ctrl_Open;
+
+            // The control is filled and wired, so it can now take over. The field and MainControl
+            // change together, which keeps the handlers working on the control that is shown.
+            this.ctrl = ctrl;
+            this.MainControl = ctrl;
         }
 
 
